CameraController spreads one mouse press over a flag and two stored positions that have to be kept in step, though the positions differ only once a drag is running. Simplify that bookkeeping so the drag logic is easier to follow, with dragging behaving exactly as now.

A press is currently described by `_pointerDown`, `_pointerStart` and `_pointerLast`. Both positions are assigned together when the button goes down, and `_pointerLast` moves only inside the `IsDragging` branch. `_pointerStart` is read only by the threshold check, which requires `!IsDragging`. So whenever the start position matters, the last position holds the same value. The flag adds a third thing to keep in agreement: when it is false, the positions are stale leftovers that nothing marks as such.

I want a single nullable `_pressPoint`: null means no press is held, and otherwise it is the place the next drag step is measured from. Dropping only `_pointerStart` would remove the duplicate but still leave a flag saying whether the remaining position means anything. Letting `IsDragging` stand in for the flag does not work, because a press that is still under the threshold is neither idle nor a drag.

Suppose `dragThreshold` is 10 and the press lands at (100, 100). At (106, 100) the distance is 6, so no drag starts, and both old positions stay at (100, 100), as does `_pressPoint`. At (112, 100) the distance is 12, so the drag starts and the focus shifts by the ground difference between (100, 100) and (112, 100). Then `_pointerLast` today, and `_pressPoint` afterwards, becomes (112, 100). The shift is identical, including the catch-up for the first 12 pixels.

Reading `_pressPoint.Value` while dragging is safe because a drag begins only when a value is present, and release or `LockDragging` clears both together at the end of the method. I keep that order, so locking mid-drag still applies that frame's movement before ending the press. Tests should pin that down, along with a distance of exactly 10 not starting a drag and an unlocked pointer needing a fresh press. Other classes read the camera and its zoom percentages, and neither is involved here.

@@ -26,9 +26,8 @@
         private Transform _target;
         private bool _stayOnTarget;
         private Action _onZoomComplete;
-        private bool _pointerDown;
-        private Vector3 _pointerStart;
-        private Vector3 _pointerLast;
+        // Null while no press is held; otherwise the screen point the next drag step starts from.
+        private Vector3? _pressPoint;
 
         public bool LockDragging { get; set; }
         public bool IsDragging { get; private set; }
@@ -108,14 +107,11 @@
         {
             var pointer = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
-            {
-                _pointerDown = true;
-                _pointerStart = _pointerLast = pointer;
-            }
+                _pressPoint = pointer;
 
             // A drag starts only after the pointer moves more than dragThreshold pixels from where
-            // it was pressed.
-            if (_pointerDown && !LockDragging && !IsDragging && (pointer - _pointerStart).magnitude > dragThreshold)
+            // it was pressed; _pressPoint stays at that place until then.
+            if (_pressPoint.HasValue && !LockDragging && !IsDragging && (pointer - _pressPoint.Value).magnitude > dragThreshold)
             {
                 IsDragging = true;
                 _target = null;
@@ -125,15 +121,15 @@
             {
                 // Shifts the focus by the ground distance between the pointer positions, so the
                 // ground point under the cursor stays under it.
-                _focus += GroundPoint(_pointerLast) - GroundPoint(pointer);
-                _pointerLast = pointer;
+                _focus += GroundPoint(_pressPoint.Value) - GroundPoint(pointer);
+                _pressPoint = pointer;
             }
 
             // LockDragging also ends the press, so lifting the lock mid-press does not resume a
             // drag until the next press.
             if (Input.GetMouseButtonUp(0) || LockDragging)
             {
-                _pointerDown = false;
+                _pressPoint = null;
                 IsDragging = false;
             }
         }
